If the output source reports a failure while the buffer is still subscribing, that failure is dropped. The buffer then counts as healthy, no warning is logged, and configuring it again with the same settings never retries the source. Such early failures should count like any later one.

Configure calls source.Subscribe(consumer) first. Only after that, under _lock, does it make the new consumer current, and at that point it resets _failed to false. OnSourceFailed ignores any consumer that is not _consumer. So a failure that arrives during Subscribe falls through that check and is lost. This covers a source that is already broken and reports it synchronously, or a device thread that fails right after starting. Configure then sets _failed = false anyway. The ring looks enabled and healthy, and nothing is written to the log. Because the early-return check in Configure re-subscribes only when _failed is set or the source or length changes, a second ConfigureAsync with the same source and length returns at once.

Take a source whose Subscribe calls OnSourceFailed("x") before returning, with ConfigureAsync(true, 3, source) on a fresh buffer. Today _consumer is still null during the call, so the failure is ignored. Afterwards IsEnabled is true, _failed is false and there is no warning, and ConfigureAsync(true, 3, source) again does nothing. With the fix, _failed is true once the call returns, the usual warning "Буфер последних секунд не получает звук: x" is logged, and the repeated call subscribes anew.

I could make the consumer current before subscribing. But then a throwing Subscribe would leave the state half-switched, and the old ring's frames would be ignored while the new ring has not been installed. Instead, a consumer that is not current keeps the failure message on itself, under the owner's lock. When Configure installs that consumer, it reads the message in the same locked block, sets _failed from it, and logs the warning after the info line. Configure still raises StateChanged only once.

A replaced old consumer may also store a message. That is harmless, because it is never installed again. Frames that arrive after an early failure still go into the ring, but OnReceived ignores them until the ring is installed. The first frame after that goes through OnReceived, which clears _failed, so a source that recovers during subscription shows as active almost at once. A test should use a source that fails inside Subscribe and check three things: IsActive stays false while IsEnabled is true, StateChanged fires once, and a repeated ConfigureAsync with the same arguments subscribes again.

@@ -99,6 +99,7 @@
                 throw;
             }
             IDisposable? previous;
+            string? failure;
             lock (_lock)
             {
                 previous = _subscription;
@@ -106,10 +107,14 @@
                 _source = source;
                 _subscription = subscription;
                 _receiving = false;
-                _failed = false;
+                // The source may have failed while Subscribe was running, before the ring became current.
+                failure = consumer.EarlyFailure;
+                _failed = failure is not null;
             }
             previous?.Dispose();
             Log.Info($"Буфер последних секунд включён: {seconds} с, {source.DeviceName}.");
+            if (failure is not null)
+                Log.Warn($"Буфер последних секунд не получает звук: {failure}");
             StateChanged?.Invoke();
         }
     }
@@ -151,7 +156,13 @@
     {
         lock (_lock)
         {
-            if (consumer != _consumer || _failed)
+            if (consumer != _consumer)
+            {
+                // Not current yet, or already replaced: Configure picks this up when it installs the ring.
+                consumer.EarlyFailure ??= message;
+                return;
+            }
+            if (_failed)
                 return;
             _failed = true;
         }
@@ -172,6 +183,9 @@
 
         public RingBuffer Ring { get; }
 
+        /// <summary>Отказ источника, пришедший, пока кольцо не было текущим; под замком владельца.</summary>
+        public string? EarlyFailure { get; set; }
+
         public void OnFrames(ReadOnlySpan<float> frames, long timestamp)
         {
             Ring.Write(frames, timestamp);
